The window tests' dialog helper can hang a test run for good. It only knows message boxes and save dialogs. A form of the program shown with ShowDialog is never closed, and a save dialog that appears when no file name was given is clicked over and over. Either way the blocked call never returns and nothing times out, unlike the pumping helper, which gives up after ten seconds.

Any dialog the helper cannot answer should be closed, and the test should fail with a message naming that dialog. There should also be a way for a test to answer the program's own modal forms.

Modal starts a 50 ms Forms timer and then runs the action. When the action opens a dialog, the call that opened it blocks inside the dialog's modal loop, and the timer ticks there. On each tick the handler looks at every open form. A "MessageBoxForm" has its text read from msgbox_text and is closed. A "DialogForm" is treated as a save dialog: its file name combo box gets saveAs and its save button is clicked. Any other form is skipped. When the action returns, the using block disposes the timer.

This has two ways to hang. The first is a save dialog when saveAs is null, which is its default. The handler sets the combo box text to null and clicks save. That cannot name a file, so the dialog stays open, and 50 ms later the same thing happens again, forever. The second is any modal form of the program itself, such as an options or confirmation form shown with ShowDialog. The tick skips it, so it never closes and the action never returns. In both cases nothing in Modal has a time limit. Pump asserts after timeoutMs, but Pump is not running, because the test thread is stuck inside the dialog's loop. The test run simply stops.

There is also no way today for a test to deal with such a form on purpose. A test that wants to press OK on a modal form of the program has nowhere to put that step. The only code that runs while the action blocks is the tick, and the tick knows only the two framework dialog types.

Throwing from the tick is not a good way to fail. The exception would be raised inside the dialog's message loop, not on the test's stack, and would probably end up as an unhandled thread exception or an error dialog of its own. So I collect failures in a list while the dialogs are answered. Each dialog the tick cannot deal with is closed, which unblocks the call that opened it and lets the action return. After the using block, one Assert.True checks that the list is empty and joins the failures into its message. The test then fails on its own stack with a readable reason.

I give Modal two new optional parameters after saveAs. The first is an Action<Form> answer, called with each modal form that is neither a message box nor a dialog form. The second is timeoutMs. Existing calls are Modal(action) and Modal(action, file), and saveAs may also be passed by name. All of these keep compiling and keep their meaning, because the new parameters come last and default to null and the shared limit.

The shared limit is a protected TimeoutMs constant of 10000. Pump's default becomes that constant rather than the literal, so Pump's behaviour is unchanged, and its comment about 10 seconds by default stays true. A test that needs longer can pass a larger value to either helper.

The timeout check sits at the top of the tick, measured by a stopwatch started when Modal starts. Once the limit is passed, every form whose Modal property is true is closed, newest first, and each one adds "timed out with <type> "<title>" open". The tick then returns without trying to answer anything. Closing newest first means a message box on top of a program form goes before its owner. If the action goes on to open another dialog after that, the next tick closes it as well, so the action always finishes.

Within the limit, the message box branch stays exactly as it is, so the returned messages and their order are unchanged. The save dialog branch now first checks saveAs. If saveAs is null, the dialog is recorded as "unexpected DialogForm "<title>"" and closed, and the loop continues. Otherwise the owner, combo box and button steps run unchanged.

A new branch covers any other form with Modal true. Checking Modal matters. The main window and the forms that tests get later through Opened are shown without a modal loop, and the tick must leave them alone, as it does today. If answer is null, the form is recorded as unexpected and closed. Otherwise answer is called inside a try block. If it throws, the exception message is recorded with the form's description and the form is closed, so a broken answer cannot leave the action blocked.

To make answers short, I add a protected Dismiss(form, result) helper. It sets form.DialogResult, and for a modal form that both ends the loop and hands the result back to the ShowDialog caller, as an OK or Cancel button would. A test can then write Modal(() => Click(main, "someButton"), answer: f => Dismiss(f, DialogResult.OK)). A private Describe(form) builds the type name and quoted title used in every failure text, so a failure says which dialog caused it.

Here is a worked example. Take a test that calls Modal(() => Click(form, "btnSave")) and forgets saveAs. Today the save dialog appears, the combo box gets null text and save is clicked every 50 ms without end, and the run never finishes. With the new lines, the first tick records "unexpected DialogForm" plus the dialog's title and closes the dialog. ShowDialog returns Cancel and the click handler finishes. The assertion then fails with that text.

A second example is a modal confirmation form of the program. Today it stays open until someone kills the process. With answer f => Dismiss(f, DialogResult.OK) it closes with OK on the next tick and the action carries on. Without an answer, the test fails naming the form. If the answer only reads the form and never closes it, answer is called on every tick until the ten-second limit. The form is then closed and the failure reads "timed out with" and the form.

There are some edge cases. If a message box is open on top of a program form the answer closes, the owner is handled first because the loop runs in opening order. Such stacks are probably rare and the timeout still bounds them. A call that opens no dialog at all costs nothing new: the list stays empty and the assertion passes. The header comment and Modal's summary describe the old answering rules, so both now state that dialogs the helper cannot answer are closed and fail the test. The comment about disposing the timer stays true as written.

This base class has no tests of its own. The behaviour is pinned down through the tests that use it: Modal returns the same messages as before when every dialog is answered. If a save dialog opens with no saveAs, or a modal form opens with no answer, the test fails within the limit, and the failure text names the dialog instead of the run hanging.

@@ -2,7 +2,8 @@
  * Base class for the window tests. It drives the program's forms on the test thread and reaches
  * private controls by reflection so they can be set and clicked. A dialog blocks the call that
  * opened it, so Modal answers dialogs from a timer that ticks inside the dialog's own message
- * loop. Pump and Wait run the loop themselves so that timers and worker events get through.
+ * loop, and closes any dialog it cannot answer so that the test fails instead of hanging. Pump
+ * and Wait run the loop themselves so that timers and worker events get through.
  * Connected, Connect and Select repeat the main window's scan, row selection and connect steps.
  */
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public abstract class FormsTest : IDisposable
     {
+        /// <summary>
+        /// How long Pump and Modal wait by default, in milliseconds, before they fail the test.
+        /// </summary>
+        protected const int TimeoutMs = 10000;
+
         protected FormsTest()
         {
             // With a Windows Forms context on this thread, a BackgroundWorker started here posts
@@ -71,11 +77,16 @@
 
         /// <summary>
         /// Runs the action while a timer answers the modal dialogs it opens: each message box is
-        /// closed and its text kept, each save dialog is given saveAs.
-        /// </summary>
-        protected static List<string> Modal(Action action, string saveAs = null)
+        /// closed and its text kept, each save dialog is given saveAs, and each other modal form
+        /// is passed to answer, which should close it. A save dialog while saveAs is null, a
+        /// modal form while answer is null, an exception from answer, and any dialog still open
+        /// after timeoutMs are closed and fail the test once the action returns.
+        /// </summary>
+        protected static List<string> Modal(Action action, string saveAs = null, Action<Form> answer = null, int timeoutMs = TimeoutMs)
         {
             List<string> messages = new List<string>();
+            List<string> failures = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
             // A Forms timer ticks only while messages are pumped, which happens inside the modal
             // loop of each dialog that the action opens. Leaving the using block disposes the
             // timer, so no answers are given once the action returns.
@@ -83,6 +94,17 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    // Past the time limit every modal form is closed, newest first, so that the
+                    // calls blocked on them return and the action can finish.
+                    if (watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().Where(f => f.Modal).ToArray())
+                        {
+                            failures.Add("timed out with " + Describe(form) + " open");
+                            form.Close();
+                        }
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         // The message box is recognised by its runtime type name, and its text is
@@ -94,21 +116,66 @@
                         }
                         else if (form.GetType().Name == "DialogForm")
                         {
+                            if (saveAs == null)
+                            {
+                                // Without a file name the dialog cannot be answered and would be
+                                // clicked on every tick, so it is closed as unexpected.
+                                failures.Add("unexpected " + Describe(form));
+                                form.Close();
+                                continue;
+                            }
                             // The save dialog form is reached through its owner field, its file
                             // name box is filled with saveAs, and its save button is clicked.
                             object dialog = Get<object>(form, "owner");
                             Get<ComboBox>(dialog, "fileNameComboBox").Text = saveAs;
                             Get<Button>(dialog, "openSaveButton").PerformClick();
                         }
+                        else if (form.Modal)
+                        {
+                            // A modal form of the program itself. Forms shown without a modal
+                            // loop, such as the main window, are left alone.
+                            if (answer == null)
+                            {
+                                failures.Add("unexpected " + Describe(form));
+                                form.Close();
+                                continue;
+                            }
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add("answering " + Describe(form) + " threw " + ex.Message);
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            // Reported only now, on the test's own stack, because a failure thrown from the
+            // timer would land inside the dialog's message loop instead of the test.
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
             return messages;
         }
 
-        protected static void Pump(Func<bool> done, int timeoutMs = 10000)
+        /// <summary>
+        /// Closes a modal form with the given result, as its own OK or Cancel button would, for
+        /// use in the answer given to Modal.
+        /// </summary>
+        protected static void Dismiss(Form form, DialogResult result)
+        {
+            form.DialogResult = result;
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        protected static void Pump(Func<bool> done, int timeoutMs = TimeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
